Player two's AnyInput is meant to report that player two pressed something, but it only listens to the face buttons and MenuSelect. Pressing only the d-pad on gamepad two never counts, so any screen waiting on "any input" from player two ignores directional presses. AnyInput should also react to up, down, left and right, while every other control keeps its current bindings.

At the end of the constructor, AnyInput is built as a ComplexExclusiveInput over a list of other groups: A, B, X, Y and MenuSelect. The four direction groups, Up, Down, Left and Right, are created just above it but never go into that list. So AnyInput covers pad two's A, B, X, Y and Start (through MenuSelect) and nothing from the d-pad. A control named AnyInput that ignores a whole class of buttons is a real gap. It probably reads as "any key" on prompt or idle screens, where a player who only touches the d-pad gets no response.

The cause is that the list lists the groups by hand and stops after the buttons. The fix is to add the four direction groups to the same list in the same nested style, after MenuSelect. I considered rebuilding AnyInput from the raw ExtendedGamePadTwo inputs instead of nesting groups. That would remove the ordering dependency the comment warns about. But it would change how AnyInput is composed, and nesting may matter to ComplexExclusiveInput's exclusive handling in ways I would first have to check. Keeping the nested form and extending it is the smallest change that closes the gap and matches the existing pattern.

The ordering constraint still holds and gets a bit stricter. AnyInput must now come after all nine groups, not five. It already sits last in the constructor, so only the comment needs to change: it currently says "the five groups created above", which becomes false once AnyInput nests nine groups. The direction groups each wrap exactly one d-pad input, so no physical button is added twice. Pad A still appears twice, through A and MenuSelect, as before. None of the known callers poll player two's AnyInput. They use A, B, X, Y and MenuSelect, and those groups are untouched, so their behaviour stays the same.

For an example, take player two pressing only d-pad up. Today none of the five nested groups contains DPadUp, so AnyInput.IsPressed() should return false for that press, even though Up.IsPressed() returns true. With the direction groups included, AnyInput contains Up, so the same press should register as any input. Pressing B alone behaves the same before and after, because B was already in the list.

A test should press each of the four d-pad directions on pad two separately and check that AnyInput reports a press each time. It should also confirm that the face buttons and Start still do, so no existing member was lost. It would also be worth checking that none of AnyInput's nested groups is null, which would catch anyone later moving the construction above the direction groups.

@@ -77,14 +77,18 @@
             menuSelectInputList.Add(ExtendedGamePadTwo.Start);
             MenuSelect = new ComplexExclusiveInput(menuSelectInputList);
 
-            // This is built last because it nests the five groups created above; moved earlier, it
-            // would contain nulls.
+            // This is built last because it nests the nine groups created above, directions
+            // included; moved earlier, it would contain nulls.
             List<Input> anyInputList = new List<Input>();
             anyInputList.Add(A);
             anyInputList.Add(B);
             anyInputList.Add(X);
             anyInputList.Add(Y);
             anyInputList.Add(MenuSelect);
+            anyInputList.Add(Up);
+            anyInputList.Add(Down);
+            anyInputList.Add(Left);
+            anyInputList.Add(Right);
             AnyInput = new ComplexExclusiveInput(anyInputList);
         }
     }
